Every message the core service client sends or receives is turned into a temporary byte array first, including each event on the subscription stream, which stays open for as long as the caller reads it. The array is used once and thrown away, so a busy stream produces garbage in proportion to its traffic. Messages should pass directly between the protobuf types and the buffers gRPC already holds, wherever the message type supports that, and any type that does not must keep working. The bytes on the wire, the method signatures and what callers get back must stay as they are.

All the encoding in this client goes through the private generic For, which builds a marshaller from a message type's parser. Today it uses the simple form of Marshallers.Create: the serializer calls ToByteArray and the deserializer is ParseFrom on a byte array. That form forces an exact-size array into existence for every message in either direction. On the way out protobuf fills the array and the transport then has to carry its contents into its own buffer; on the way in the payload has to be materialised as an array before the parser sees it. For a single ping this hardly matters. For SubscribeEvent, where every event arrives as its own ResponseEvent, the cost repeats for as long as the stream lives.

gRPC has a second form of Marshallers.Create that takes a SerializationContext and a DeserializationContext. The first offers a buffer writer and the second exposes the payload as a read-only sequence. Protobuf can write to the one and parse from the other, so the intermediate array drops out. I prefer this to renting arrays from a pool behind the simple form: that serializer has to return an exact-length array, and it has no moment at which it knows the transport is finished with it. The contexts already settle who owns the buffer and for how long.

The catch is that protobuf only supports this path for message types that implement IBufferMessage. Types generated by an older tool lack it, and using them with the buffer overloads fails at run time, not at compile time. The message types here probably all have it, but I don't want the client to depend on that silently. So For tests whether T implements the interface and otherwise falls back to exactly the pair it uses now. The answer is a property of the type, so it is enough to decide it when the marshaller is built, not for each message.

On the sending side the order of calls matters. WriteToBuffer announces the length from CalculateSize, writes the message into the context's buffer writer, then calls Complete. Giving the length first lets the transport prepare the length prefix and size its buffer; leaving out Complete would mean the payload is never handed over. On the receiving side the sequence may be split over several segments, which the parser handles, and it is only valid while the deserializer runs. That is safe because ParseFrom copies string and bytes fields into the message. A caller may therefore hold on to an event after reading the next one, and I want the comment on SubscribeEvent to say so.

Two examples show the difference. Take a message that encodes to 300 bytes: the present serializer allocates a 300-byte array and returns it, while the new one announces 300 and writes those same 300 bytes into the transport's writer. Take the Empty request that callers pass to SubscribeEvent: today it becomes a zero-length array, and afterwards the announced length is 0, nothing is written, and Complete still runs, so the server sees the same empty message. Malformed input still fails inside the protobuf parser, since ParseFrom remains the entry point.

Callers await the unary calls or read the event stream, and none of them touches a marshaller, so nothing changes for them. The one party that could notice is a custom CallInvoker that pulls the plain byte-array Serializer or Deserializer off a method's marshaller. With the context-based form those delegates are probably unusable, so any test double of that sort has to go through ContextualSerializer and ContextualDeserializer instead. That should be checked.

Tests should pin the encoding, not the allocation count. With an invoker that captures the method descriptor and a context backed by an array buffer writer, the output for a populated RequestCommand should equal its ToByteArray result, the announced length should match the bytes written, and Complete should run once. An Empty request should give zero bytes. For the reading side, a ResponseEvent encoded and then split into two segments should parse to a message equal to the one it started from.

@@ -3,7 +3,8 @@
  * marshallers, and each public method packs the caller's headers, deadline and cancellation token
  * into CallOptions and passes them with the request to the CallInvoker. Ping and ExecuteCommand
  * complete with a single response. SubscribeEvent returns a stream that the caller reads until it
- * ends or is cancelled.
+ * ends or is cancelled. Messages are written to and parsed from gRPC's own buffers where their type
+ * supports it, so no temporary array is needed per message.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -19,11 +20,35 @@
     private const string ServiceName = "as.core.CoreService";
 
     /// <summary>
-    /// Builds a marshaller that serializes with ToByteArray and deserializes with the message
-    /// type's static parser, so every method below shares one encoding path.
+    /// Builds the marshaller of one message type from its static parser, so every method below
+    /// shares one encoding path. A type that implements IBufferMessage is written to and parsed
+    /// from gRPC's buffers directly; protobuf rejects other types there, so they go through a byte
+    /// array. The bytes on the wire are the same either way.
     /// </summary>
     private static Marshaller<T> For<T>(MessageParser<T> parser) where T : IMessage<T>
-        => Marshallers.Create(m => m.ToByteArray(), parser.ParseFrom);
+        => typeof(IBufferMessage).IsAssignableFrom(typeof(T))
+            ? Marshallers.Create<T>(WriteToBuffer<T>, context => ReadFromBuffer(parser, context))
+            : Marshallers.Create(m => m.ToByteArray(), parser.ParseFrom);
+
+    /// <summary>
+    /// Serializes a message into the buffer that the call's context supplies. The length is
+    /// announced first, so the transport can prepare the length prefix and size its buffer;
+    /// Complete then hands the payload over.
+    /// </summary>
+    private static void WriteToBuffer<T>(T message, SerializationContext context) where T : IMessage<T>
+    {
+        context.SetPayloadLength(message.CalculateSize());
+        message.WriteTo(context.GetBufferWriter());
+        context.Complete();
+    }
+
+    /// <summary>
+    /// Parses a message from the received payload, which may lie in several segments. The payload
+    /// is valid only while this runs; that is enough, because the parser copies string and bytes
+    /// fields into the message.
+    /// </summary>
+    private static T ReadFromBuffer<T>(MessageParser<T> parser, DeserializationContext context) where T : IMessage<T>
+        => parser.ParseFrom(context.PayloadAsReadOnlySequence());
 
     /// <summary>
     /// The service name and method name together form the call path, here
@@ -49,7 +74,10 @@
         DateTime? deadline = null, CancellationToken cancellationToken = default)
         => CallInvoker.AsyncUnaryCall(ExecuteCommandMethod, null, new CallOptions(headers, deadline, cancellationToken), request);
 
-    /// <summary>Opens the event stream: every device event arrives as one ResponseEvent.</summary>
+    /// <summary>
+    /// Opens the event stream: every device event arrives as one ResponseEvent. An event owns its
+    /// data, so the caller may keep it after reading the next one.
+    /// </summary>
     public virtual AsyncServerStreamingCall<ResponseEvent> SubscribeEvent(Empty request, Metadata? headers = null,
         DateTime? deadline = null, CancellationToken cancellationToken = default)
         => CallInvoker.AsyncServerStreamingCall(SubscribeEventMethod, null, new CallOptions(headers, deadline, cancellationToken), request);
